Validating a date/time custom field returns an unknown error whenever the field's definition does not lead to a date/time type, even if the custom field itself is typed as date/time. Users then learn nothing about whether their value is acceptable. Validation should still check the value against the field's own type in that situation, and report an unknown error only when that is not a date/time type either.

Validate reaches the internal type by one route only: Definition must be an IDateTimeFieldDefinition, its CmType must be an ITypeAdapter, and that adapter's Adaptee must be an ITypeDateTime. If any step fails, the method logs an error and returns ValidationResult.FromUnknownError(), so the value is never looked at. The header comment says Definition comes first from the owning object, found by short name, and the collection that builds these fields passes such an object in. The route therefore depends on what the owner hands back, although the custom field behind the adaptee carries a type definition of its own.

I want that own type as a second source, used only after the definition route fails. Preferring it from the start would be shorter, but it could change results wherever the owner's definition carries a different type, and the owner's answer should keep priority. Changing how Definition picks its result is also wrong here: other readers probably rely on getting the owner's object, and a definition that is no use for validation may still serve them. So the three failure points hand over to one private method, ValidateAgainstFieldType, together with a short text naming the step that failed.

Take a field whose own type is date/time, while the owner returns a definition that is not an IDateTimeFieldDefinition, and validate 1 March 2024. Today the log gets "Wrong field definition - unable to validate" and the caller gets the unknown error, whatever the date. With the fallback, CheckValue runs on that date with the field's own type, and its result is wrapped just as on the normal route. If the own type is not date/time either, the caller still gets the unknown error and the log still gets the same error text. A null value takes the same path and goes to CheckValue as it is, which the normal route does already.

The log level needs some thought. Once validation succeeds through the fallback, an error saying "unable to validate" would be false, but a mismatched definition is still worth knowing about. I log a warning with the same opening words and a different ending. Anyone watching for the old error text will notice that it now appears only when both sources fail. The custom field may be null, so I read its type with a null-conditional access; a missing field then causes no new exception from the fallback, though with an owner set Definition already throws on it before the fallback is reached.

The summary on Validate and the header comment both describe a single route, so they have to be brought into line. Tests should pin down four things: a usable definition wins even when the field's own type differs; each of the three failures falls back when the own type is date/time; each still gives the unknown error when it is not; and an out-of-range value is rejected through the fallback, assuming the type carries limits that CheckValue enforces.

@@ -4,7 +4,8 @@
  * through SetPropertyValue from the notification base. Definition is looked up first from the
  * owning object by the field's short name, with an adapter generated from the field itself as the
  * fallback. Validate goes from that definition down to the internal date/time type and checks the
- * value against it. ToString formats with that type when it can.
+ * value against it, or against the custom field's own type when the definition leads to none.
+ * ToString formats with the custom field's own type when it can.
  */
 namespace Brimerel.Torrerix.Sdk.Types
 {
@@ -77,7 +78,7 @@
         }
 
         /// <summary>
-        /// Returns an unknown-error result and logs at each of three failure points: the definition
+        /// Falls back to the custom field's own type at each of three failure points: the definition
         /// is not a date/time definition, its CmType is not an ITypeAdapter, or that adapter's
         /// internal type is not ITypeDateTime.
         /// </summary>
@@ -87,29 +88,42 @@
             {
                 if (definition == null)
                 {
-                    s_Logger.Error("Wrong field definition - unable to validate");
-                    return ValidationResult.FromUnknownError();
+                    return ValidateAgainstFieldType(value, "Wrong field definition");
                 }
             }
             var typeAdapter = definition.CmType as ITypeAdapter;
             {
                 if (typeAdapter == null)
                 {
-                    s_Logger.Error("No type adapter - unable to validate");
-                    return ValidationResult.FromUnknownError();
+                    return ValidateAgainstFieldType(value, "No type adapter");
                 }
             }
             var typeDateTime = typeAdapter.Adaptee as DataTypes.ITypeDateTime;
             {
                 if (typeDateTime == null)
                 {
-                    s_Logger.Error("Invalid internal type - unable to validate");
-                    return ValidationResult.FromUnknownError();
+                    return ValidateAgainstFieldType(value, "Invalid internal type");
                 }
             }
             // Unlike the numeric field, no format info is passed, and the helper's result is
             // wrapped as is.
             return new ValidationResult(DataTypes.TypeDateTimeHelper.CheckValue(typeDateTime, value));
+        }
+
+        /// <summary>
+        /// Checks the value against the custom field's own type. Returns an unknown-error result
+        /// and logs the given problem as an error if that is not a date/time type either.
+        /// </summary>
+        private SdkTypes.IValidationResult ValidateAgainstFieldType(DateTime? value, string problem)
+        {
+            var fieldType = Adaptee.CustomField?.TypeDefinition as DataTypes.ITypeDateTime;
+            if (fieldType == null)
+            {
+                s_Logger.Error(problem + " - unable to validate");
+                return ValidationResult.FromUnknownError();
+            }
+            s_Logger.Warn(problem + " - validating against the custom field's own type");
+            return new ValidationResult(DataTypes.TypeDateTimeHelper.CheckValue(fieldType, value));
         }
 
         public SdkTypes.IFieldDefinition Definition
